GameManager spawns whatever player count GameData.ActivePlayers asks for and indexes the spawn-point and color arrays with it. If the count is larger than either array, Awake throws partway through, leaving a partial set of players and no homes, so the match is broken before it starts. The match should start with as many players as the scene can hold, and the mismatch should be reported.

Today OnAwake passes GameData.ActivePlayers straight into SpawnPlayers. The loop there reads playerSpawnPosition[i] and playerColors[i] for every i below that count. The only safeguard is a comment saying both arrays need at least ActivePlayers entries. Nothing enforces it. Spawn points are assigned per scene and colors default to four, so a mismatch is easy to create: one more menu option, a scene with fewer spawn transforms, or a trimmed color list in the inspector. When it happens, Instantiate succeeds for the valid indices and then the next index throws an IndexOutOfRangeException. OnAwake never reaches SpawnHomes, homes stays null, and the first Home that changes hands calls GameManager.Instance.AreAllHomesOwnedByOnePlayer and fails again on homes.Length. One bad setting ends up looking like two unrelated crashes.

Take a concrete case: ActivePlayers is 5 with four spawn points and the four default colors. Right now players 0 to 3 spawn, i = 4 throws, and no homes exist. With the fix, the requested count is clamped to Mathf.Min of the two array lengths. That gives 4 players, a warning naming 5 requested, 4 available and 4 spawned, and then the homes spawn normally. A request of 3 in the same scene gives exactly what it gives today, three players with red, blue and cyan, and no warning. A negative request already spawned nobody because the loop never ran. It still spawns nobody, but now the warning reports it.

I could put bounds checks inside the SpawnPlayers loop, for example skipping or breaking when i runs past an array. That would scatter the decision across the loop and hide why fewer players appeared. Resolving the count once, before any spawning, keeps SpawnPlayers a plain loop over a valid range. It also keeps the rule in one place, the smaller of the two array lengths. I could also wrap colors with a modulo, but then two players would share a color in a game where color is how ownership is read, so clamping is the safer choice. I am not changing SpawnHomes or the game-over logic, because the crash there only follows from the aborted Awake.

Two comments become false and need updating. The class header says the manager spawns GameData.ActivePlayers players, which is no longer guaranteed. The comment in SpawnPlayers says the arrays must be large enough, but they no longer have to be. Both should describe the clamping instead. The public surface does not change: Instance, IsGameOver, GameOver and AreAllHomesOwnedByOnePlayer keep their signatures. The serialized fields that the scene setup assigns by name, playerPrefab and homePrefab among them, keep their names.

A test should pin down four cases: a request above the array sizes spawns exactly the smaller length and still creates one Home per home spawn point, a request within bounds spawns that many players with colors in order, a shorter playerColors array than spawn points limits the count to the color count, and a warning appears only when the count is actually adjusted.

@@ -1,6 +1,7 @@
 /*
  * Builds the match and decides its end. On Awake, as the scene's single instance, it spawns
- * GameData.ActivePlayers players, each with its index and color, then one Home per home spawn
+ * GameData.ActivePlayers players (clamped to the available spawn points and colors), each with
+ * its index and color, then one Home per home spawn
  * point; each Home that changes hands calls AreAllHomesOwnedByOnePlayer, and a sweep by one player
  * ends the game with the others destroyed.
  */
@@ -24,8 +25,22 @@
 
     protected override void OnAwake()
     {
-        SpawnPlayers(GameData.ActivePlayers);
+        SpawnPlayers(GetSpawnablePlayerCount(GameData.ActivePlayers));
         SpawnHomes();
+    }
+
+    // Spawn points and colors are indexed by player, so the match can never hold more players
+    // than either array has entries. A request outside that range is clamped instead of throwing
+    // halfway through Awake and leaving the homes unspawned.
+    private int GetSpawnablePlayerCount(int requested)
+    {
+        int available = Mathf.Min(playerSpawnPosition.Length, playerColors.Length);
+        int count = Mathf.Clamp(requested, 0, available);
+        if (count != requested)
+        {
+            Debug.LogWarning("GameManager: " + requested + " players requested but only " + available + " can be spawned; spawning " + count + ".");
+        }
+        return count;
     }
 
     private void SpawnHomes()
@@ -43,8 +58,8 @@
     {
         for (int i = 0; i < playerCount; i++)
         {
-            // Spawn points and colors are indexed by i, so both arrays need at least ActivePlayers
-            // entries; with 4 players all four default colors are used.
+            // Spawn points and colors are indexed by i; playerCount is already clamped to both
+            // array lengths, so i is always valid. With 4 players all four default colors are used.
             var player = Instantiate(playerPrefab, playerSpawnPosition[i].position, playerPrefab.transform.rotation);
             player.InitPlayer(i, playerColors[i]);
             player.gameObject.name = "Player";
